The generated microflow's action is placed by averaging every object on the canvas, so anything besides the start and end events pulls it off the line between them. It should always sit midway between those two events, so the generated microflow reads cleanly when opened.

The position of the new activity comes from an aggregate over everything in microflow.ObjectCollection.Objects: all middle points are summed and the total is divided by objects.Count. That equals the midpoint between start and end only while those two are the sole objects in the collection. The activity is later wired between exactly those two events, so its position should depend on them and on nothing else. Whether Init ever leaves a further object there still has to be checked, but nothing in this calculation excludes one.

With a start at (100,100) and an end at (300,100), the sum is (400,200) and the present code divides by 2, giving (200,100). Suppose a third object has its middle point at (200,400). The sum becomes (600,600), the divisor becomes 3, and the activity lands at (200,200), below the line its two flows should follow. Using only the two events gives (200,100) in both cases.

The start and end events are already looked up, but only after the activity has been created and added. I move those lookups ahead of the position calculation and use the same two variables for both the placement and the flows. Filtering the aggregate by type would also work, but it would repeat the selection and could average more than two points if there were several end events, while the flow goes only to the first one. Doing the lookups earlier picks the same events, since the object added in between is an ActionActivity, which should be neither a start nor an end event. The lookup of the end event still throws if there is none, only sooner.

The division stays an integer one on IntVector2, so the ordinary two-object case keeps its exact coordinates. The comment describing the average has to change along with the calculation. A test should pin down the two-object position and then add an unrelated object away from the line, checking that the activity does not move and that the flows still run from start to action to end.

@@ -88,13 +88,16 @@
 
             ReadOnlyList<MicroFlowObject> objects = microflow.ObjectCollection.Objects;
 
-            // Places the action at the integer average of the existing objects' middle points. For
-            // example, a start at (100,100) and an end at (300,100) sum to (400,200), and dividing
-            // by 2 gives (200,100).
-            IntVector2 averagePos = objects.Aggregate(
-                IntVector2.Zero,
-                (current, o) => current + (IntVector2)o.GetMiddlePoint());
-            averagePos /= objects.Count;
+            //select start/end event
+            var startMicroFlow = objects.First(o => o is StartEvent);
+            // First throws if no EndEvent exists among the objects.
+            var end = objects.OfType<EndEvent>().First();
+
+            // Places the action at the integer midpoint of the start and end events it is connected
+            // to; other objects do not affect it. For example, a start at (100,100) and an end at
+            // (300,100) sum to (400,200), and dividing by 2 gives (200,100).
+            IntVector2 averagePos = (IntVector2)startMicroFlow.GetMiddlePoint() + (IntVector2)end.GetMiddlePoint();
+            averagePos /= 2;
 
             var ma = new ActionActivity(microflow.ObjectCollection, averagePos, "");
 
@@ -152,10 +155,7 @@
             //add the action
             microflow.ObjectCollection.AddMicroFlowObject(ma, averagePos);
 
-            //select start/end event and remove its automatic flow and add two flows from start to action to end
-            var startMicroFlow = objects.First(o => o is StartEvent);
-            // First throws if no EndEvent exists among the objects.
-            var end = objects.OfType<EndEvent>().First();
+            //remove the automatic flow and add two flows from start to action to end
 
             // Removes the first flow in Flows before adding start-to-action and action-to-end
             // flows. Both new flows use the same pair of connection indices, 1 and 3.
